The command turns away a real plan view whenever its name lacks the text "平面", so a floor plan called "标高 1" or "Level 1" gets the message asking for a plan view. Floor, ceiling, structural and area plans should be accepted whatever they are called. Views that pass today because of their name must keep working, and the message for everything else stays the same.

The check at the start of Execute asks only whether the active view's name contains "平面". If it does not, the command shows "请在平面视图下使用此功能!" and returns Succeeded. A view's name is free text that users set and rename, so it says little about what kind of view it is. Someone standing in a genuine floor plan can be told to go to a plan view, and the only way out is to rename the view. That is the gap: the message speaks of plan views, but the condition speaks of spelling.

Revit already knows the answer through the view's ViewType, so I use that first. FloorPlan, CeilingPlan, EngineeringPlan and AreaPlan are the four plan kinds I want to accept, EngineeringPlan being the API's value for structural plans. I could replace the name test outright, which would be cleaner, but it would shut out any view that passes today purely by its name, such as a drafting or detail view somebody deliberately called a "平面" view. So the name test stays as the fallback for all other types, and the set of accepted views only grows.

Take a floor plan named "标高 1". Under the present condition, Contains("平面") is false, the negation is true, and the user gets the message. With the new check its type is FloorPlan, so it passes without the name being read. A section named "Section 1" is refused today and still is, because its type is none of the four and its name lacks the text. A drafting view named "一层平面" passes today and keeps passing through the fallback.

I put the decision in a small private helper next to Execute instead of stretching the condition inline, since four type comparisons plus a name test would bury the guard. A switch with the plan types falling through to one result and the name test as default reads as the rule itself. The message text and the Succeeded result on refusal do not change. The comment above the guard says the test is not on the view type, and the summary at the top mentions only the name, so both need rewording to stay true.

A test should pin down each of the four plan types with a name that lacks "平面", one non-plan type with that text in its name, and one without it; only the last should be refused. What remains to be checked is whether the code that gathers the counts, or the window itself, makes its own assumption about the view's name. Probably it works from the document and active view alone, but it is worth running the command once in a plan with a plain name to confirm that the list fills as expected.

@@ -1,6 +1,6 @@
 /*
  * This Revit command, run in a plan view, lists the marked instances of the active view with their
- * counts in a modeless WPF window. It first checks the view name, then closes any top-level window
+ * counts in a modeless WPF window. It first checks the view type and name, then closes any top-level window
  * with the exact title given, using Win32 FindWindow and SendMessage. Next it gathers the sorted
  * data through UpdateBZNumberManager and finds the UIView of the active view. It hands both to
  * FormWallBZNumShow. Show returns at once, so the command ends while the window stays open.
@@ -31,9 +31,10 @@
         {
             UIDocument uidoc = commandData.Application.ActiveUIDocument;
             Document doc = uidoc.Document;
-            // The test is on the view's name containing the plan text, not on its view type; when
-            // it fails the user is told and the command still returns Succeeded.
-            if (!doc.ActiveView.Name.Contains("平面"))
+            // A plan view passes by its view type, whatever it is called; a view of another type
+            // passes only if its name contains the plan text. When the test fails the user is told
+            // and the command still returns Succeeded.
+            if (!IsPlanView(doc.ActiveView))
             {
                 HYMessageBox.Show("请在平面视图下使用此功能!");
                 return Result.Succeeded;
@@ -68,6 +69,26 @@
         }
 
         /// <summary>
+        /// Tells whether the command may run in the view: true for floor, ceiling, structural and
+        /// area plans under any name, and for a view of another type whose name contains the plan
+        /// text.
+        /// </summary>
+        private static bool IsPlanView(View view)
+        {
+            switch (view.ViewType)
+            {
+                case ViewType.FloorPlan:
+                case ViewType.CeilingPlan:
+                case ViewType.EngineeringPlan:
+                case ViewType.AreaPlan:
+                    return true;
+                default:
+                    // View names are free text, so the name only decides for the other types.
+                    return view.Name.Contains("平面");
+            }
+        }
+
+        /// <summary>
         /// Collects the text notes visible in the view whose text contains the marker prefix and
         /// deletes them in one call, skipping blank texts before the Contains test; Document.Delete
         /// needs a transaction opened by the caller.
